The shared record of updated design subentities used during template reads breaks when reads overlap. Every BeforeReadTemplate call replaces the record with a fresh one, wiping what earlier entities recorded. Every AfterReadTemplate call clears it, so the first entity to finish ends filtering for all the others still being read. A ReadTemplate that throws leaves the record open indefinitely, so later unrelated notifications may be filtered. Template read windows should nest and share one record until the outermost window closes. A failed read should close every open window.

The class keeps one static dictionary, g_dicUpdatedDesignSubEntity, shared by every design subentity. Today BeforeReadTemplate assigns a new Dictionary to it and AfterReadTemplate assigns null. The derived classes use it while the field is non-null. DesignVariable stores its value in it and later reads that value back with a cast to double. DesignPoint checks ContainsKey(this). DesignFrame tests it for null. That is how repeated update notices are dropped while a template is being read.

The trouble is that BeforeReadTemplate and AfterReadTemplate are per-object members of ITemplateObject, but they act on a per-process static. Nothing stops a driver from opening a read on one entity and, before closing it, opening one on another. For example, an entity whose template pulls in a dependent entity probably does this. Consider the order Before(A), then a DesignVariable X records 2.0, then Before(B), then After(B), then the rest of A's read, then After(A). Under the present lines, Before(B) throws away the dictionary holding X→2.0. After(B) then sets the field to null, and the rest of A's read runs with no filtering at all. After(A) sets null a second time. Each entity's window silently resets or shuts everyone else's.

The second gap is failure. ReadTemplate only forwards to ReadTemplateImpl. If that throws, whether AfterReadTemplate still runs depends entirely on the driver. If it does not run, the dictionary stays non-null after the read is over. From then on, DesignVariable and DesignPoint probably keep treating ordinary updates as repeats of a template read that no longer exists. Their null checks exist for exactly the case where no window is open, and a leaked dictionary defeats them.

What I want is a nesting window. A static counter of open windows sits beside the dictionary. BeforeReadTemplate creates the dictionary only when the counter is zero, or when the dictionary is somehow null even though windows are open. The public field can be cleared by anyone, so recreating it is safer than letting derived code meet a null in the middle of a read. BeforeReadTemplate then increments the counter. AfterReadTemplate decrements the counter if it is above zero and clears the dictionary only once the counter reads zero. With the same sequence as above, the counter goes 1 then 2, and X→2.0 survives Before(B). After(B) brings the counter back to 1 and keeps the dictionary. After(A) brings it to 0 and sets the field to null.

For failure, ReadTemplate wraps the forward call in a try with a bare catch. The catch closes every open window and rethrows with a plain throw. That keeps the original exception object and its stack trace, so callers see the same exception type and message as today. Closing means resetting the counter to zero and nulling the dictionary. I put that in one private static helper so the reset logic lives in one place next to the fields it touches.

I considered wrapping the failure handling around AfterReadTemplate or relying on the driver's own finally block. This file cannot see the driver, and the interface members are the only hook it owns. ReadTemplate is where the failure actually surfaces, so it is the natural place to react.

I also considered closing only the innermost window on failure, by decrementing once. That would still leave the outer windows open with their entities half-read. The outer reads are probably abandoned too once an exception propagates through them. Dropping the whole record is the conservative choice, because a missing dictionary only costs some duplicate notices. A stale dictionary could suppress real updates.

An obvious alternative is to make the dictionary per-entity or per-document instead of static. That would change the public field that DesignFrame, DesignPoint and DesignVariable read directly by name, and a test asserts on it being null. The field therefore stays public, static and of the same type. Only who sets it and when changes, and callers keep their null checks and lookups untouched.

The decrement in AfterReadTemplate is guarded so the counter never goes negative. That matters because of the failure path. If a read throws, the catch has already reset everything. A driver that still calls AfterReadTemplate from a finally block, perhaps once per entity that was opened, would otherwise drive the counter below zero. The next BeforeReadTemplate would then still create a dictionary, but its matching AfterReadTemplate would leave the counter below zero and never clear it. With the guard, surplus After calls find the counter at zero, leave it there and keep the field null. That is also exactly what a single unmatched After call does today.

One observable difference for callers is intended. With unbalanced calls such as Before, Before, After, the field is now still non-null afterwards, whereas today it is null. Balanced sequences end exactly as before, with the field null. Any existing test that pairs one Before with one After still sees null. A test that calls Before twice and After once would now see a dictionary; that is the point of the change.

The other visible difference is on failure: after a throwing ReadTemplate, the field is null even if no AfterReadTemplate follows. The comment at the top of the file claims the field is non-null only between BeforeReadTemplate and AfterReadTemplate. That is no longer precise, so I reword it to describe the outermost window, the nesting and the reset on failure. The comment inside BeforeReadTemplate likewise needs to say that only the outermost call creates the dictionary.

Threading is not something this file addressed before. The static was never guarded, and template reading probably happens on one thread, so I do not add locking. The counter has the same exposure the dictionary already has, no more.

Tests should pin several things. Two nested Before calls followed by one After leave the dictionary non-null and keep an entry recorded after the first Before. The matching second After makes it null. An After with no open window keeps it null and does not break a following Before/After pair. A ReadTemplate whose ReadTemplateImpl throws propagates the same exception and leaves the field null. A subsequent Before then creates a fresh, empty dictionary.

Nothing else in the class changes. LinkRequestDestroy, FixUp, the circular reference check, BindInterfaceImpl, WriteTemplate and GetChildList keep their behaviour. The change is confined to the template read hooks, the shared state they manage and the comments that describe them.

@@ -2,9 +2,11 @@
  * Base for design sub-entities. It adds destroy propagation, a circular-reference check run during
  * FixUp, interface binding, and template read/write hooks to SubEntity. The explicit interface
  * members only forward to virtual Impl and Core methods that subclasses override. The static
- * g_dicUpdatedDesignSubEntity is shared by all instances and is non-null only between
- * BeforeReadTemplate and AfterReadTemplate; DesignFrame uses it to drop repeated transform
- * notices.
+ * g_dicUpdatedDesignSubEntity is shared by all instances and is non-null only while a template
+ * read window is open; DesignFrame uses it to drop repeated transform notices. Windows opened by
+ * BeforeReadTemplate nest: only the outermost BeforeReadTemplate creates the dictionary and only
+ * the matching outermost AfterReadTemplate clears it, so overlapping reads of several entities
+ * share one record of updates. A ReadTemplate that throws closes every open window.
  */
 using System.Xml;
 using System.Collections;
@@ -194,7 +196,18 @@
 
 		void ITemplateObject.ReadTemplate(XmlReader reader)
 		{
-			ReadTemplateImpl(reader);
+			try
+			{
+				ReadTemplateImpl(reader);
+			}
+			catch
+			{
+				// A failed read may never be followed by AfterReadTemplate. Close every open
+				// window so the shared record of updates does not leak into later, unrelated
+				// notifications, then let the original exception propagate unchanged.
+				CloseTemplateReadWindow();
+				throw;
+			}
 		}
 		void ITemplateObject.WriteTemplate(XmlWriter writer)
 		{
@@ -211,16 +224,35 @@
 		}
 
 		void ITemplateObject.BeforeReadTemplate()
-        {
-            // Opens the window in which derived LinkRequestUpdate code records and filters
-            // repeated updates; AfterReadTemplate closes it by setting null.
-            g_dicUpdatedDesignSubEntity = new Dictionary<DesignSubEntity, object>();
-        }
-
-        void ITemplateObject.AfterReadTemplate()
-        {
-            g_dicUpdatedDesignSubEntity = null;
-        }
+		{
+			// Opens the window in which derived LinkRequestUpdate code records and filters
+			// repeated updates. Windows nest: only the outermost call creates the dictionary, so
+			// an entity that starts its read while another read is open does not discard what
+			// has been recorded so far. The dictionary is also recreated if it was cleared while
+			// windows were still open.
+			if ((g_nTemplateReadDepth == 0) || (g_dicUpdatedDesignSubEntity == null))
+			{
+				g_dicUpdatedDesignSubEntity = new Dictionary<DesignSubEntity, object>();
+			}
+
+			g_nTemplateReadDepth++;
+		}
+
+		void ITemplateObject.AfterReadTemplate()
+		{
+			// Only the call that closes the outermost window clears the dictionary. A call with
+			// no open window, for example after a failed read has already closed everything,
+			// leaves the depth at zero and the dictionary null.
+			if (g_nTemplateReadDepth > 0)
+			{
+				g_nTemplateReadDepth--;
+			}
+
+			if (g_nTemplateReadDepth == 0)
+			{
+				g_dicUpdatedDesignSubEntity = null;
+			}
+		}
 
 		IEnumerable<ObjectBase> IEntityRelation.GetChildList()
 		{
@@ -229,6 +261,24 @@
 			return UntypedEventCore.GetInvocationDestroyTargetList();
 		}
 
-        public static Dictionary<DesignSubEntity, object> g_dicUpdatedDesignSubEntity;
+		/// <summary>
+		/// Record of design subentities updated while a template read window is open, or null
+		/// when no window is open.
+		/// </summary>
+		public static Dictionary<DesignSubEntity, object> g_dicUpdatedDesignSubEntity;
+
+		/// <summary>
+		/// Number of template read windows open at present.
+		/// </summary>
+		private static int g_nTemplateReadDepth = 0;
+
+		/// <summary>
+		/// Closes every open template read window and drops the record of updates.
+		/// </summary>
+		private static void CloseTemplateReadWindow()
+		{
+			g_nTemplateReadDepth = 0;
+			g_dicUpdatedDesignSubEntity = null;
+		}
     }
 }
